When the example ends before taking all of its commands, RunExample can fail with a broken-pipe error, and what the program printed is lost. The helper should still give back that output, so a test of an early exit sees why the program stopped.

RunExample starts the example, writes each command to its standard input, flushes, and only then begins to read standard output. That order assumes the child stays alive and listening until the last command. If it ends sooner, say because of bad arguments or a command that quits, a later WriteLine hits a closed pipe and throws an IOException. The exception leaves the helper before ReadToEndAsync is ever called, so the text that would explain the early end is never collected. The summary promises what the example printed, or null after 20 seconds, and says nothing of this third outcome.

I start the read as soon as the process exists and let the writing stop quietly on an IOException. The wait that follows then works as it does for a normal run. Checking HasExited before each write is the obvious alternative, but the child can end between the check and the write, so the exception would still need handling. I catch only IOException, since that is what a closed pipe raises; anything else should still surface.

Take the commands "quit" and "status" with an example that ends on "quit". Today, if the pipe is already closed when "status" is written, the caller gets an IOException. With the change the caller gets whatever was printed up to the end. If both writes land in the pipe before the child ends, nothing is thrown in either case. With no commands at all the loop does nothing, as now.

Reading first also helps a child that prints a great deal while commands are still being sent: it can no longer block on a full output pipe while the helper blocks on input. The price is that a write failure no longer shows up by itself, so a test has to judge by the output, and the summary should say so. A test should pin down an example that ends early with many commands still to come, and check that its output is returned; because the failure depends on timing, the commands should be enough to outlast the pipe's buffer.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// The example run as a player starts it (it is beside the tests), fed these commands;
-        /// what it printed. Null if it did not end within 20 seconds.
+        /// what it printed, also when it ended before it had taken every command. Null if it did
+        /// not end within 20 seconds.
         /// </summary>
         public static string RunExample(string args, string proxy, params string[] commands)
         {
@@ -118,12 +119,19 @@
             }
             using (System.Diagnostics.Process example = System.Diagnostics.Process.Start(start))
             {
-                foreach (string command in commands)
-                {
-                    example.StandardInput.WriteLine(command);
-                }
-                example.StandardInput.Flush();
                 System.Threading.Tasks.Task<string> output = example.StandardOutput.ReadToEndAsync();
+                try
+                {
+                    foreach (string command in commands)
+                    {
+                        example.StandardInput.WriteLine(command);
+                    }
+                    example.StandardInput.Flush();
+                }
+                catch (IOException)
+                {
+                    // It ended with commands still to come; what it printed tells why.
+                }
                 if (!example.WaitForExit(20000))
                 {
                     example.Kill();
